The Duty character constructor is built from long hand-copied sequences that are easy to get wrong. Its random picks of a first name, a nickname and the two pain clips all pass `Length - 1` as the upper bound, so the last entry of each library can never be chosen. The veteran scene check calls the scene lookup five times, and the 21 attack-voice paths are spelled out one by one. The construction should be table-driven, so scenes and voice groups can be read and changed in one place. Every library entry should be reachable, with the loadout and voice order otherwise unchanged.

Today the constructor does everything inline. It names the icon by joining `NameCharacter.NameCharLib[UnityEngine.Random.Range(0, NameCharacter.NameCharLib.Length - 1)]`, a space, the same pattern over `NickCharLib`, and the faction suffix. Further down it picks `AudioPain_L` and `AudioPain_R` with the identical `Length - 1` pattern over `PainHuman`. It decides the veteran loadout with five `SceneManager.GetActiveScene().name == "..."` comparisons joined by `||`. It then fills `NPSattackVoice` with 21 separate `Resources.Load` calls whose paths differ only in group and number.

The real defect is in the random picks. The integer overload of `UnityEngine.Random.Range` excludes its upper bound. So `Range(0, Length - 1)` returns indices 0 up to `Length - 2`, and the final entry of each array is dead data. Take a `NameCharLib` of ten names. Today the call is `Range(0, 9)`, which yields 0 through 8, and the tenth name never appears on any Duty stalker. With the bound set to `Length` the call becomes `Range(0, 10)`, which yields 0 through 9, so every name can appear. The same holds for nicknames and pain clips. With a one-entry `PainHuman`, the old call is `Range(0, 0)`, which returns 0, and the new `Range(0, 1)` also returns 0. Small pools keep working.

I don't want to fix the bound in four places and leave the next copy to repeat the mistake. I'll add one private generic helper, `PickRandom<T>(T[] pool)`, that indexes `pool[UnityEngine.Random.Range(0, pool.Length)]`, and route all four picks through it. The libraries are indexed with `.Length`, so they are arrays, and a `T[]` parameter fits both the string libraries and the clip library without naming their element types. A comment on the helper records why the bound is `Length`, so nobody "corrects" it back.

The scene check gets the same treatment. A static readonly `VeteranScenes` array holds "Bar", "Military", "DarkValley", "Radar" and "RedForest", in the order they stand today. The constructor reads the scene name once into a local and tests it with `System.Array.IndexOf(VeteranScenes, sceneName) >= 0`. Matching stays exact and case-sensitive, as the `==` comparisons were. In Bar the result is still Skill 2 with AK74, and in any unlisted scene it is still Skill 0 with Bekas12. I fully qualify `System.Array` rather than add `using System;`. The file already qualifies `UnityEngine.Random` and `UnityEngine.Object`, and a new `System` import would invite ambiguity with those names elsewhere in the class.

For the voices I considered keeping a flat array of 21 path strings. That only moves the repetition into data. The paths follow a clear pattern of a group prefix under the duty folder plus a number from 1 to a count. So I'll describe them with a `VoiceRoot` constant, a `VoiceGroups` array of the four prefixes ("attack/attack_", "attack/attack_many_", "attack/attack_one_", "backup/backup_") and a parallel `VoiceCounts` array of 6, 3, 6 and 6. A nested loop walks groups in order and numbers from 1 up to and including the count. It produces attack_1 through attack_6, attack_many_1 through 3, attack_one_1 through 6, then backup_1 through 6. That is the same 21 paths in the same sequence as now.

Order and count matter. Whatever plays these lines probably picks by index, and the existing comment promises 21 entries in that grouping. I keep the cast `(AudioClip)Resources.Load(...)` unchanged, so a path without a clip still adds a null entry rather than being skipped. Dropping nulls would shift positions and shrink the list, and that change isn't requested.

Every comment that the new shape affects has to be corrected. The file header's "one of five listed names" now refers to the table, and I'll say so. The note above the name says a random entry of each library is taken, so I'll add that any entry, including the last, can be drawn. The scene comment should mention the table while keeping its Bar example. The voice comment should say the 21 clips come from the group and count tables. The remark that left and right pain clips may coincide remains true, because they are still two independent picks.

Nothing about the public shape moves. The constructor keeps its signature, and it is constructed both when a character is changed and when a save is loaded. Both uses still get a fully filled `DutyCharacter`. The new members are private or private static, so no other file can depend on them. The order of field assignments is untouched. The cell is still set before the icon reads its position, and the bandage is still placed after the emptying loops. `TypeChInt` stays 4.

The one difference a player can notice is intended. Duty stalkers can now carry the last name and last nickname in the libraries and can use the last pain clip. Previously these never occurred. The distribution of all other entries becomes slightly more even, since each is now one in `Length` rather than one in `Length - 1`.

A test should check that `PickRandom` over a three-element array returns index 2 at least once across many draws, and never goes out of range. It should construct the character under a scene named "Bar" and under an unlisted name, and check Skill and weapon type in each case. It should also assert that `NPSattackVoice` has 21 entries whose requested paths, recorded in order, match the old sequence exactly.

@@ -2,7 +2,8 @@
  * Builds a non-player TypeCharacter.Долг character in its constructor by filling the inherited
  * Character fields: the start cell, a freshly instantiated icon on that cell, a random name, the
  * loadout and the sounds. The loadout starts as UniversalProtectionSuit with Bekas12 at Skill 0.
- * It rises to Skill 2 with AK74 when the active scene is one of five listed names, while the suit
+ * It rises to Skill 2 with AK74 when the active scene is one of the five names in the veteran
+ * scene table, while the suit
  * stays the same everywhere. Unlike the army, bandit and mercenary constructors, this one fills
  * the detector slot with an OtklikDetector instead of an empty item.
  */
@@ -12,6 +13,22 @@
 
 public class DutyCharacter : Character
 {
+    // Scenes where Duty fields veterans: Skill 2 and AK74 instead of Skill 0 and Bekas12.
+    private static readonly string[] VeteranScenes = { "Bar", "Military", "DarkValley", "Radar", "RedForest" };
+
+    // Attack voice clips live under this folder. Each group is a path prefix followed by the
+    // numbers 1 to its count, and the groups are loaded in the order listed here.
+    private const string VoiceRoot = "Sound/humanAttack/duty/";
+    private static readonly string[] VoiceGroups = { "attack/attack_", "attack/attack_many_", "attack/attack_one_", "backup/backup_" };
+    private static readonly int[] VoiceCounts = { 6, 3, 6, 6 };
+
+    // Returns a random entry of the pool. The integer Random.Range excludes its upper bound,
+    // so passing Length makes every entry, the last one included, a possible result.
+    private static T PickRandom<T>(T[] pool)
+    {
+        return pool[UnityEngine.Random.Range(0, pool.Length)];
+    }
+
     public DutyCharacter()
     {
         ControlGamer = false;
@@ -26,9 +43,10 @@
         CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Dolg64");
         CharUnits.transform.position = CurGexChar.GexGO.transform.position;
         // The name is a random NameCharLib entry, a space, a random NickCharLib entry and the
-        // faction suffix, and NameU copies it afterwards.
-        CharUnits.name = NameCharacter.NameCharLib[UnityEngine.Random.Range(0, NameCharacter.NameCharLib.Length - 1)] + " " +
-                         NameCharacter.NickCharLib[UnityEngine.Random.Range(0, NameCharacter.NickCharLib.Length - 1)] + ", Долг";
+        // faction suffix, and NameU copies it afterwards. Any entry of either library, the
+        // last one included, can be drawn.
+        CharUnits.name = PickRandom(NameCharacter.NameCharLib) + " " +
+                         PickRandom(NameCharacter.NickCharLib) + ", Долг";
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Долг;
         TextureChar = (Texture2D)Resources.Load("Sprites/IconGroup/Dolg64");
@@ -45,11 +63,10 @@
         }
         SuitChar = new UniversalProtectionSuit();
         WeaponChar = new Bekas12();
-        // Scene names must match exactly. For example, in Bar the result is Skill 2 with AK74,
-        // while any unlisted scene keeps Skill 0 and Bekas12.
-        if (SceneManager.GetActiveScene().name == "Bar" || SceneManager.GetActiveScene().name == "Military" ||
-            SceneManager.GetActiveScene().name == "DarkValley" || SceneManager.GetActiveScene().name == "Radar" ||
-            SceneManager.GetActiveScene().name == "RedForest")
+        // Scene names must match a VeteranScenes entry exactly. For example, in Bar the result is
+        // Skill 2 with AK74, while any unlisted scene keeps Skill 0 and Bekas12.
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (System.Array.IndexOf(VeteranScenes, sceneName) >= 0)
         {
             Skill = 2;
             WeaponChar = new AK74();
@@ -63,31 +80,18 @@
         AudioStep_L = (AudioClip)Resources.Load("Sound/human/new_gravel1");
         AudioStep_R = (AudioClip)Resources.Load("Sound/human/new_gravel2");
         // Left and right pain clips are picked separately and may coincide.
-        AudioPain_L = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        AudioPain_R = NameCharacter.PainHuman[UnityEngine.Random.Range(0, NameCharacter.PainHuman.Length - 1)];
-        // The list holds 21 clips: six attack, three attack_many and six attack_one lines, then
-        // six backup lines. A path with no clip adds a null entry.
+        AudioPain_L = PickRandom(NameCharacter.PainHuman);
+        AudioPain_R = PickRandom(NameCharacter.PainHuman);
+        // The list holds 21 clips built from VoiceGroups and VoiceCounts: six attack, three
+        // attack_many and six attack_one lines, then six backup lines. A path with no clip adds
+        // a null entry.
         NPSattackVoice = new List<AudioClip>();
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_6"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_many_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_many_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_many_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/attack/attack_one_6"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_1"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_2"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_3"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_4"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_5"));
-        NPSattackVoice.Add((AudioClip)Resources.Load("Sound/humanAttack/duty/backup/backup_6"));
+        for (int g = 0; g < VoiceGroups.Length; g++)
+        {
+            for (int n = 1; n <= VoiceCounts[g]; n++)
+            {
+                NPSattackVoice.Add((AudioClip)Resources.Load(VoiceRoot + VoiceGroups[g] + n));
+            }
+        }
     }
 }
